On fixture bars with engraved lettering, the label is cut into two lines at its exact middle, whatever stands there. "U 12345-3" comes out as "U 123" over "45-3", so the case number is torn apart and easy to misread on the printed part. Lines should break at a space or hyphen when one lies reasonably near the middle. Labels without one, and QR codes, should stay as they are.

BarWithLabel takes half as (text.Length + 1) / 2 when textType is 0 and makes the two lines from the characters before and after that index. Nothing looks at what those characters are. For "U 12345-3", nine characters long, half is 5 and the lettering reads "U 123" over "45-3". For "A.longname-U 12345-3", twenty characters long, half is 10, so the name stands above "-U 12345-3" with the hyphen stranded at the front of the lower line. A person matching a printed part to an order reads such a label by its groups, and the cut destroys them.

I want the break to fall just after a space or a hyphen, choosing the one closest to the middle. The hyphen then stays at the end of the upper line, as in ordinary hyphenation. I do this in a small helper, LabelBreak, which returns an index, so the loop that builds, centres and stacks the two lines needs nothing but a different number. Trimming the lines is unnecessary: each line is centred on the bounds of its mesh, and a space probably adds no geometry to those bounds.

The break cannot wander freely, because the label is scaled uniformly in X and Y to 8 high, so a longer line makes the whole label wider on the bar. I therefore accept a break only if it lies within a third of the text length from the middle, and otherwise keep the middle. "U 12345-3" has candidates at 2 and 8, both 3 away from 5, and the limit is 3. The earlier one wins, giving "U " over "12345-3". The longest line grows from five characters to seven, a cost I accept for an unbroken number. "A.longname-U 12345-3" has its nearest candidate at 11 and becomes "A.longname-" over "U 12345-3". A longer number such as "U 1234567-3" has candidates 4 away with a limit of 3, so it is still cut in the middle.

A break that leaves one side blank has to be refused. " ABC" would otherwise put a lone space on the upper line, and the bounds of a mesh without geometry are probably meaningless. "ABCDE" has no candidate and still gives "ABC" over "DE", and a single character still gives one line, since the empty second part is skipped. The QR branch receives the full text and does not depend on the break at all.

The summary says the label is appended as MainModel's gebiss bar has it, so it should now make an exception for the line break; whether MainModel ought to follow the same rule still has to be checked. The gebiss, standard and other lettered bars requested by the main view model will show the new breaks, which is the intended visible difference. Tests should pin the two examples above, the tie going to the earlier break, the fallback for "ABCDE" and "U 1234567-3", and the refusal of a blank line for " ABC". It is also worth looking at a wide label on the shortest bar, centred and not centred, since the extra width matters most there.

@@ -118,7 +118,8 @@
         /// <summary>
         /// A copy of the loaded fixture (AutomationBar loaders read Library\*.stl; a missing file
         /// leaves no model and this throws) with the label appended as MainModel's gebiss bar has
-        /// it: two lines of OCR-B lettering 8 high (textType 0) or a QR code 8.4 high (any other
+        /// it, but for where the lines break (see LabelBreak): two lines of OCR-B lettering 8 high
+        /// (textType 0) or a QR code 8.4 high (any other
         /// value), turned half a turn about Y and set against the bar's back face (its lowest z),
         /// its bottom 0.2 above the bar's middle in Y, centred on the bar in X or, when not
         /// centered, starting at its left end. No label for an empty text.
@@ -138,14 +139,12 @@
             DMesh3 label;
             if (textType == 0)
             {
-                // The first line takes the extra character of an odd length: "ABCDE" gives "ABC"
-                // over "DE".
-                int half = (text.Length + 1) / 2;
+                int lineBreak = LabelBreak(text);
                 var gen = new SolidTextGenerator { Depth = 0.8, Size = 128 };
                 gen.UseOCRBFontFamily();
                 label = new DMesh3(true, false, false, false);
                 var editor = new MeshEditor(label);
-                foreach (var line in new[] { text.Substring(0, half), text.Substring(half) })
+                foreach (var line in new[] { text.Substring(0, lineBreak), text.Substring(lineBreak) })
                 {
                     if (line.Length == 0) continue;
                     gen.Text = line;
@@ -175,6 +174,32 @@
         }
 
         /// <summary>
+        /// Where a label's second line starts: after the space or hyphen nearest the middle (the
+        /// earlier of two equally near), so "U 12345-3" gives "U " over "12345-3". One further off
+        /// than a third of the text would make the label too wide; then, or without any, the text
+        /// is halved, the first line taking the extra character: "ABCDE" gives "ABC" over "DE".
+        /// </summary>
+        private static int LabelBreak(string text)
+        {
+            int middle = (text.Length + 1) / 2;
+            int best = middle;
+            int bestOff = text.Length / 3 + 1;
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i - 1] != ' ' && text[i - 1] != '-') continue;
+                // A blank line would have no lettering to measure.
+                if (string.IsNullOrWhiteSpace(text.Substring(0, i)) || string.IsNullOrWhiteSpace(text.Substring(i))) continue;
+                int off = Math.Abs(i - middle);
+                if (off < bestOff)
+                {
+                    best = i;
+                    bestOff = off;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// OrthoAutomation mount: placed as the NewPridedor bar, on the slot found on the jaw.
         /// </summary>
         public static bool moveOrthoAutomationToAlignerPosition(DMesh3 model, DMesh3 bar, Arches arch, double off_x, double cut_point_y, double off_z, out Matrix4f transform)
